The builders are meant to fill every one of UI_Lang's 53 text slots before Lang copies the table, and no slot should be filled twice. Nothing checks this. A builder that forgets a text leaves a null in UI_Lang's list, and one that reuses an index quietly replaces the earlier text. Neither shows up until a language switch misbehaves at runtime. Each build should report, in one error, any slot it left empty or filled more than once. The host should also be able to ask which object a given text ended up on after the last build.

The text table is the one thing every builder shares. Build starts each scene with lang = new Text[53]. Every call to L stores a fresh Label in lang[index], and Lang hands a copy of the whole array to UI_Lang. The comments lean hard on an invariant. They say the title and both stage kinds "fill all 53 slots before Lang copies them", and that texts with no place are parked on a holder "so that no slot of the table stays null". The code itself enforces none of this. L's own comment admits that "a later call with the same index replaces the entry", and Lang copies whatever the array holds without looking.

So two mistakes pass silently. If a builder forgets a range, say a new stage that does not park texts 0 to 22, UI_Lang receives nulls in those slots. The failure then surfaces inside UI_Lang, far from the builder that caused it. If two places pass the same index, the first Text still exists in the scene but UI_Lang never updates it, so it stays blank, even after a language switch. Both mistakes are easy to make, because the index ranges are spread over BuildTop, Stage, Settings and Options, and indices are typed as bare numbers.

I want every build to say, at the moment Lang is about to copy, which slots are empty and which were filled more than once. For duplicates it should also say where each placement went. This belongs in this file because the table and its invariant are private to it. No caller could check it from outside.

To report duplicates I need more than the Text array, because L overwrites the earlier entry. So I keep a parallel record: placed, an array of 53 lists of names. L appends the name of the parent object to the slot's list before storing the label. An empty slot is one whose list was never created, and a duplicate is one whose list holds more than one name. I record the parent's gameObject.name rather than the label's own name, because the label is always "Lang_" plus the index. That would tell the reader nothing they don't already know from the slot number, while the parent name says where the text went.

Build resets placed together with lang, so the record always describes the most recent build only. An unknown scene name still resets both and then logs its existing error. After that every slot reads as unplaced, which matches the fact that nothing was built. I initialise the field to an empty array of 53 as well, so the record can be read before any build without a null reference. In that case every slot simply answers "not placed".

The check lives in its own helper, CheckTexts, which Lang calls first. Lang runs after a builder has placed its texts, which is exactly what the Build comment promises. It gathers one line per problem: "text N is not placed", or "text N is placed K times, on A, B; the last one is kept". It logs them all in one Debug.LogError, joined by newlines. I chose one error over one per slot so a badly broken scene does not flood the log with 23 separate lines. The last-one-kept wording matches what lang[index] actually holds. I use newlines between problems because a duplicate's own message already contains commas and a semicolon.

I considered having the check throw, or refusing to copy when problems exist. But Lang's job and order stay as they are. UI_Lang still receives the same list in the same slot order, nulls included, exactly as before. The only new behaviour is the report. Build already uses Debug.LogError for unknown names, so an error log is the file's own way of saying "the scene is wrong but keep going".

The second part is a small public query, TextParent(index). It returns the name of the object that text index was last placed on in the most recent build, or null if that build never placed it. The host already reaches this class through Engine.BuildScene = Scenes.Build. Being able to ask where text 27 went lets a test pin down layout decisions that today live only in comments. Because a slot's list is created on its first placement, a non-null list always has at least one entry, so taking its last element is safe. An index below 0 or of 53 or more throws. That matches L's stated behaviour and keeps the bounds rule the same everywhere.

One small ordering detail changes inside L. Today lang[index] = Label(...) evaluates the label before the store fails for an index of 53, so a stray Lang_53 object gets made before the throw. With the record written first, an out-of-range index now throws on placed[index] before any object exists. The exception is the same kind and L's comment stays true, so I only extend that comment to mention the recording.

Some examples. After Build("AT_00_Top"), TextParent(27) gives "LangJP", because text 27 is placed on the LangJP image. TextParent(5) gives "Start_Annihilate", and TextParent(6) gives "Time30", the first time option. After Build("AT_01_Annihilate"), TextParent(5) gives "ModeMenuTexts", because the stage parks texts 0 to 22 on that holder. For all these scenes the check finds nothing, since each builder covers 0 to 52 exactly once, and no error is logged. After Build("nonsense"), every TextParent call returns null.

Now a broken builder. Suppose a stage's parking loop ran only to i < 20, and somewhere else L(12, ...) were also called on "Start_Goal". Today UI_Lang would get nulls in slots 20, 21 and 22, and the replaced text would be silently orphaned. With the check, Lang first logs one error. It has a "text 12 is placed 2 times, on ModeMenuTexts, Start_Goal; the last one is kept" line and three "text 2x is not placed" lines. Then it copies the table as it always has.

Nothing else in the file has to move. The placement calls are all routed through L, and Options, Settings and the result columns already use L, so they are covered without change. Label, used directly for manager fields like ResultEnemyNum, is not a UI_Lang text and rightly stays out of the record. The comments I need to mend are the Build summary and the table comment in Build, which should mention the reset and the report. I also update L's comment and Lang's lead comment. The Build comment about every slot being filled remains an intention, and now it is also checked.

A test should build each of the seven scene names and assert that no error is logged. It should check a few TextParent answers that pin the layout: 27 on "LangJP" and 28 on "LangEN" for the title, 0 and 22 on "ModeMenuTexts" for a stage, and 49 on "Result" for a stage. It should also check that an unknown name yields null everywhere and that TextParent(53) throws.

@@ -16,17 +16,23 @@
 {
     // UI_Lang's 53 texts, placed by the parts of the scene that show them.
     static Text[] lang;
+    // For each slot of lang, the names of the objects its texts were placed on during the latest
+    // build, in placing order. A null entry means the slot was never placed.
+    static List<string>[] placed = new List<string>[53];
 
     /// <summary>
     /// Unknown names log an error and build nothing. For the four goal scenes, "Left" in the name
     /// gives side -8 (else 8) and "Down" gives height -6 (else 6). So "AT_02_Goal_Left_Down" builds
-    /// BuildGoal(-8, -6) and "AT_02_Goal" builds BuildGoal(8, 6).
+    /// BuildGoal(-8, -6) and "AT_02_Goal" builds BuildGoal(8, 6). Before UI_Lang copies the text
+    /// table, one error reports every slot the build left empty or placed more than once.
     /// </summary>
     public static void Build(string name)
     {
-        // The table is fresh on every build, so no Text from an earlier scene reaches UI_Lang. The
-        // title and both stage kinds fill all 53 slots before Lang copies them.
+        // The table and its placement record are fresh on every build, so no Text from an earlier
+        // scene reaches UI_Lang. The title and both stage kinds fill all 53 slots before Lang
+        // copies them, and Lang reports any slot that breaks this.
         lang = new Text[53];
+        placed = new List<string>[53];
         if (name == "AT_00_Top")
             BuildTop();
         else if (name == "AT_01_Annihilate" || name == "AT_01_Annihilate_non")
@@ -35,6 +41,17 @@
             BuildGoal(name.Contains("Left") ? -8 : 8, name.Contains("Down") ? -6 : 6);
         else
             Debug.LogError("no scene named " + name);
+    }
+
+    /// <summary>
+    /// The name of the object that text index was last placed on by the most recent Build, or null
+    /// if that build placed no text in the slot (or nothing has been built yet). An index below 0
+    /// or of 53 or more throws, as in L.
+    /// </summary>
+    public static string TextParent(int index)
+    {
+        List<string> parents = placed[index];
+        return parents == null ? null : parents[parents.Count - 1];
     }
 
     static void BuildTop()
@@ -421,9 +438,29 @@
         return field;
     }
 
+    // Reports, in one error, every slot of the table that this build left empty and every slot it
+    // placed more than once, with the objects it was placed on. Nothing is changed, so an empty
+    // slot still reaches UI_Lang as null.
+    static void CheckTexts()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < placed.Length; i++)
+        {
+            if (placed[i] == null)
+                problems.Add("text " + i + " is not placed");
+            else if (placed[i].Count > 1)
+                problems.Add("text " + i + " is placed " + placed[i].Count + " times, on " + string.Join(", ", placed[i].ToArray()) + "; the last one is kept");
+        }
+        if (problems.Count > 0)
+            Debug.LogError("UI_Lang texts:\n" + string.Join("\n", problems.ToArray()));
+    }
+
     // UI_Lang with the texts placed so far; as in a scene file, they start out in Japanese.
     static void Lang()
     {
+        // The table is checked first, so a missing or doubled text is reported by slot before
+        // UI_Lang ever sees it. The copy goes ahead either way.
+        CheckTexts();
         // UI_Lang gets a copy of the table in slot order, plus the language images in JP, EN
         // order. gLangFlag is forced to 0 only around SetLangTextList and then restored, so the
         // saved language choice survives.
@@ -463,6 +500,10 @@
     static Text L(int index, Transform parent, float x, float y)
     {
         // A later call with the same index replaces the entry, and an index of 53 or more throws.
+        // Every call is also recorded under its parent's name, so Lang can report a slot that is
+        // placed twice and TextParent can say where a text went.
+        if (placed[index] == null) placed[index] = new List<string>();
+        placed[index].Add(parent.gameObject.name);
         return lang[index] = Label("Lang_" + index, parent, x, y);
     }
 
